The thumbnail options describe a surface only through four separate numbers: roughness, metalness, clearcoat and clearcoat roughness. A caller who wants a part to look matte, glossy or metallic has to know which numbers work together and repeat them wherever a thumbnail is set up. Let callers choose a named finish in one setting. A value they set themselves must always win over the finish, whichever is assigned first. Options that name no finish must keep exactly the surface values they have today, and existing code must compile unchanged.

The surface of a thumbnail is described today by four independent auto-properties. Roughness starts at 0.85, Metalness at 0.2, Clearcoat at 0 and ClearcoatRoughness at 0.4. Together they give one fixed look, a fairly rough surface with a hint of metal, and nothing ties them to each other. Someone who wants a shiny plastic part has to know that roughness goes down, metalness goes to zero and clearcoat goes up, and then find numbers that suit each other.

The need is for a single choice that fills in all four consistently. This class is the right home for it, because whatever draws the image presumably reads the four floats from here. If the getters return the values of the chosen finish, the drawing side needs no knowledge of finishes at all. It keeps reading the same floats under the same names.

The simplest idea is a Finish setter that writes into the four properties. I reject it because it depends on order. In an object initializer, Roughness = 0.5f followed by a glossy finish would lose the 0.5, while the reverse order would keep it. Options here are set through initializers, as the 3MF export handler does when it builds its thumbnail generator, and nobody expects the order of members there to matter.

Another route is a set of static factories returning prepared options. That gives a good starting point, but it makes the finish a property of how the object was created rather than a setting on it. Code that already holds an options instance could not change its look afterwards without setting the numbers one by one, and reading the instance would not tell anyone which finish was meant. A plain property beside the existing ones fits the rest of the class better.

So I keep the finish as its own value and make the four numbers fall back to it. Each of them gets a nullable backing field that stays null until someone assigns the property. The getter returns the assigned value if there is one and otherwise the value belonging to the current finish. Null is the right marker for "not chosen", because 0 is a meaningful input for all four: a caller who sets Metalness to 0 on a metallic finish must get 0, not the preset.

The finishes are Standard, Matte, Glossy and Metallic. Standard carries today's numbers, 0.85, 0.2, 0 and 0.4, and it is both the initial value of the property and the first enum member, so a zero-valued enum also means the current look. Matte uses roughness 1 and metalness 0 with no clearcoat. Glossy uses roughness 0.3, metalness 0, clearcoat 0.8 and a clearcoat roughness of 0.1. Metallic uses roughness 0.35 and metalness 0.9 with no clearcoat. Every roughness, metalness and clearcoat figure stays within the 0 to 1 range the comments give.

For Matte and Metallic the clearcoat amount is 0, so their clearcoat roughness should hardly matter. I still leave it at 0.4 rather than 0, so that a caller who adds a clearcoat to one of them gets the same coat roughness as on default options instead of a mirror-like layer. I leave shading strength out of the finish altogether. It is a multiplier on the shading as a whole and not a trait of the material, and tying it in would make a finish brighten or flatten the image in ways its name does not suggest.

Two examples show the effect. A bare new ThumbnailOptions() reads 0.85, 0.2, 0 and 0.4 under the present lines, and under the new ones it reads the same four numbers through the Standard entry. An initializer that sets only Roughness to 0.5f reads 0.5, 0.2, 0 and 0.4 in both cases. With Finish set to Glossy and Roughness set to 0.5f, in either order, the new getters give 0.5, 0, 0.8 and 0.1. Moving that same instance to Metallic afterwards gives 0.5, 0.9, 0 and 0.4, so the caller's own number survives the switch.

Some edges are worth stating. Once a number has been assigned, it cannot be handed back to the finish, because the setters take a plain float and I do not want to change the public types for that. A fresh options object covers the case. An enum value outside the four names falls through to the Standard numbers instead of throwing, which seems right for a setting that only affects looks. Code that copies the four floats from one options object to another pins them as explicit values, so the copy looks the same but no longer follows a later change of finish.

For existing callers the surface stays compatible. The four properties keep their names, their float type and both accessors, so source that reads or assigns them compiles as before. What a caller can notice is one new property and one new enum in the namespace. I use the name ThumbnailFinish rather than something broader, since a general name for a surface finish might well be wanted for the model's own materials.

A test should pin the defaults first: the four numbers on a fresh instance and again after Finish is explicitly set to Standard. It should then check all four values for each other finish, assign an override before and after the finish with the same outcome, and confirm that an explicit 0 is kept on a finish whose own value is not 0. How convincing Glossy and Metallic look depends on the renderer's shading, so it is still worth rendering a sample model with each and judging the numbers by eye.

@@ -1,6 +1,32 @@
 using SkiaSharp;
 
 namespace Aura.Engine.ThreeMF;
+
+/// <summary>
+/// Named surface finishes for thumbnail rendering
+/// </summary>
+public enum ThumbnailFinish
+{
+    /// <summary>
+    /// Fairly rough surface with a slight metallic touch (default look)
+    /// </summary>
+    Standard,
+    
+    /// <summary>
+    /// Fully rough, non-metallic surface
+    /// </summary>
+    Matte,
+    
+    /// <summary>
+    /// Smooth, non-metallic surface under a clearcoat
+    /// </summary>
+    Glossy,
+    
+    /// <summary>
+    /// Fairly smooth metal without clearcoat
+    /// </summary>
+    Metallic
+}
 
 /// <summary>
 /// Options for rendering a thumbnail image from 3MF model
@@ -31,6 +57,26 @@
     /// Use object material color if available
     /// </summary>
     public bool UseObjectMaterialColor { get; set; } = true;
+    
+    /// <summary>
+    /// Surface finish. Supplies roughness, metalness, clearcoat and clearcoat roughness
+    /// wherever they are not set explicitly; explicit values always win.
+    /// </summary>
+    public ThumbnailFinish Finish { get; set; } = ThumbnailFinish.Standard;
+    
+    private (float Roughness, float Metalness, float Clearcoat, float ClearcoatRoughness) FinishValues => Finish switch
+    {
+        ThumbnailFinish.Matte => (1f, 0f, 0f, 0.4f),
+        ThumbnailFinish.Glossy => (0.3f, 0f, 0.8f, 0.1f),
+        ThumbnailFinish.Metallic => (0.35f, 0.9f, 0f, 0.4f),
+        _ => (0.85f, 0.2f, 0f, 0.4f)
+    };
+    
+    // Null until the caller sets the matching property
+    private float? _roughness;
+    private float? _metalness;
+    private float? _clearcoat;
+    private float? _clearcoatRoughness;
     
     /// <summary>
     /// Edge color for wireframe edges
@@ -70,22 +116,38 @@
     /// <summary>
     /// Surface roughness (0.0 = smooth, 1.0 = rough)
     /// </summary>
-    public float Roughness { get; set; } = 0.85f;
+    public float Roughness
+    {
+        get => _roughness ?? FinishValues.Roughness;
+        set => _roughness = value;
+    }
     
     /// <summary>
     /// Surface metalness (0.0 = dielectric, 1.0 = metal)
     /// </summary>
-    public float Metalness { get; set; } = 0.2f;
+    public float Metalness
+    {
+        get => _metalness ?? FinishValues.Metalness;
+        set => _metalness = value;
+    }
     
     /// <summary>
     /// Clearcoat amount (0.0-1.0)
     /// </summary>
-    public float Clearcoat { get; set; } = 0f;
+    public float Clearcoat
+    {
+        get => _clearcoat ?? FinishValues.Clearcoat;
+        set => _clearcoat = value;
+    }
     
     /// <summary>
     /// Clearcoat roughness
     /// </summary>
-    public float ClearcoatRoughness { get; set; } = 0.4f;
+    public float ClearcoatRoughness
+    {
+        get => _clearcoatRoughness ?? FinishValues.ClearcoatRoughness;
+        set => _clearcoatRoughness = value;
+    }
     
     /// <summary>
     /// Shading strength multiplier (0.0-2.0)
